Text copied into a fixed-size native buffer is silently cut when it is too long. StringToPtr gives its caller no sign that this happened. The cut is also made by byte count alone, so on a double-byte ANSI code page the buffer can end in the first half of a character. Callers of StringToPtr should be able to tell a complete copy from a shortened one and from an unusable size, and text cut by StringToPtr or StringCchCopyA should end on a whole character. Null text should still leave the destination untouched and count as success.

StringToPtr is the route by which a .NET string reaches a fixed-size native char buffer. It encodes src to ANSI bytes, hands them to StringCopyWorkerA with the buffer size, and frees the temporary block. The worker already knows whether the text fitted, because it returns 0 or -2147024774. StringToPtr is void and drops that value, so the knowledge dies one call below the person who needs it.

The second gap sits in the worker itself. It counts bytes, and when the destination fills it steps back exactly one byte and puts the terminator there. That is right when every character is one byte. On a double-byte ANSI code page it is wrong whenever the byte given up is the second half of a character, because the first half stays behind as the last byte of the text.

A concrete case on code page 936 is the four bytes 61 62 D6 D0, the letters a and b followed by one double-byte character, with a size of 4. Today the loop copies all four bytes, cchDest reaches 0, and D0 is overwritten. The buffer holds 61 62 D6 00 with a length of 3. D6 on its own is not a character, and whoever reads the buffer probably shows a junk symbol or rejects the value.

Both gaps belong to the same event, text that does not fit, so I treat them together. Reporting the cut without cleaning it up still hands half a character to the native side. Cleaning it up without reporting it makes the loss even harder to notice.

For the boundary I need to know whether the last byte copied is a trail byte. Looking at that byte alone cannot settle it. In code page 936 the values that open a character overlap the values that close one: D0 is a trail byte in the example, yet it can also be a lead byte. Looking one byte back has the same ambiguity. The reliable way is to walk from the start of the text and keep state, and the worker's loop already makes that walk.

So the loop carries two flags. isTrail takes the previous value of isLead, and isLead becomes true only when the current byte is not a trail byte and the system says it opens a character. For 61 62 D6 D0 the pair ends with isTrail true on D0. After the usual step back, the worker sees that flag, zeroes the byte it has just given up, and steps back once more. The buffer becomes 61 62 00 00 with a length of 2.

I clear the abandoned trail byte on purpose. If I only moved the terminator, the buffer would read 61 62 00 D0, with a stray byte after the end. A reader that stops at the first zero does not care, but today nothing from the source sits behind the terminator, and I would rather keep that property for any code that looks at the field as a whole.

For the lead-byte test I use IsDBCSLeadByte from KERNEL32, the library that Sleep already comes from. It answers for the system ANSI code page, which is also what Marshal.StringToHGlobalAnsi encodes into, so the test and the bytes agree. A hard-coded range for one code page would be wrong on the next machine. Lead bytes are all above 7F, so checking that the sbyte is negative first keeps plain ASCII text free of native calls.

The one-byte case must not move. With "hello" and a size of 4, the loop copies four bytes, neither flag is ever set, and the result is "hel", length 3, with the truncation code, exactly as now. If the last byte copied is a lead byte whose partner did not fit, as with 61 62 63 D6 D0 and a size of 4, the single step back already removes it and leaves 61 62 63 00. isTrail is false there, so no second step happens.

Very small buffers deserve a check, since the extra step moves a pointer backwards. isTrail can only be true after at least two bytes are copied, so two steps never go past the start. With D6 D0 and a size of 2 the result is an empty string, two zero bytes and a length of 0. With a size of 1 only D6 is copied, the ordinary step removes it, and the result is again empty. The case where cchToCopy runs out first is left alone, because StringToPtr passes 2147483646 there and no real text reaches it.

For the reporting side I let StringToPtr return an int in the same convention as the worker, where 0 means the whole text arrived and a negative value means it did not. The alternative is to throw on a cut, but that would turn calls that succeed today into failures, which nobody asks for. A returned code leaves the decision with the caller. Existing calls probably all stand as plain statements and still compile against an int result. I should still check that StringToPtr is not assigned to a delegate with a void return anywhere.

The unusable-size path gets a code as well. A size of 0 still writes nothing, and a negative size still writes a lone terminator at dest, but both now return -2147024809, the value StringCchCopyA and StringValidateDestA already use for a bad capacity. Null src keeps its early exit: StringToHGlobalAnsi gives IntPtr.Zero, dest stays as it was, and the method returns 0 because there was no text to lose.

Once callers compare against these values, raw numbers such as -2147024774 become a nuisance at every call site. I give the two codes names, StringCopyInvalidSize and StringCopyTruncated, and use them wherever the numbers stand in the string helpers. The values do not change, so any code that compares with the literals keeps working. StringCchCopyA uses the same worker and therefore gains the whole-character cut, while its codes stay as they are.

A test should pin the worker with a non-null length pointer. The cases are the ASCII cut, a source that exactly fills the buffer, a cut on a trail byte, a cut on a lead byte, and a run such as 61 D6 D0 D6 D0 with a size of 5, which should leave 61 D6 D0 00 00 and a length of 3. The double-byte cases depend on the machine's ANSI code page, so they have to be skipped where it is not 936. A system set to UTF-8 as its ANSI code page reports no lead bytes at all, so there the cut stays a byte cut as it is now. For StringToPtr, the test should cover the return value for text that fits, text that is cut, a size of 0, a negative size and a null src.

@@ -5,8 +5,9 @@
  * that value back into the managed handler. The callback then copies fields out of the native
  * struct at fixed byte offsets into a new managed field object, or passes null when the native
  * pointer is null, and forwards it with the request ID and last-flag unchanged. The string helpers
- * convert between ANSI buffers and .NET strings, copying with truncation and ending the
- * destination with a zero byte.
+ * convert between ANSI buffers and .NET strings. Text too long for its destination is cut after
+ * the last whole character that fits and ended with a zero byte, and the copy returns a negative
+ * code so that the caller can tell a shortened text from a complete one.
  */
 using System;
 using System.Runtime;
@@ -18,6 +19,18 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Returned by the string copy helpers when the destination size is zero or above the limit; no
+	/// text is copied.
+	/// </summary>
+	internal const int StringCopyInvalidSize = -2147024809;
+
+	/// <summary>
+	/// Returned by the string copy helpers when the text did not fit. The destination then holds a
+	/// terminated, shortened text.
+	/// </summary>
+	internal const int StringCopyTruncated = -2147024774;
+
 	[FixedAddressValueType]
 	internal static NR qu;
 
@@ -208,6 +221,14 @@
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	internal extern static void Sleep(uint p0);
+
+	/// <summary>
+	/// Nonzero when TestChar opens a double-byte character in the system ANSI code page, which is
+	/// also the code page that Marshal.StringToHGlobalAnsi encodes into.
+	/// </summary>
+	[DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall)]
+	[SuppressUnmanagedCodeSecurity]
+	internal extern static int IsDBCSLeadByte(byte TestChar);
 
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -520,7 +541,7 @@
 		int hr = 0;
 		if (cchDest == 0 || cchDest > 2147483647u)
 		{
-			hr = -2147024809;
+			hr = StringCopyInvalidSize;
 		}
 		int result = hr;
 		if (hr >= 0)
@@ -544,25 +565,34 @@
 		int result = 0;
 		if (cchDest == 0 || cchDest > cchMax)
 		{
-			result = -2147024809;
+			result = StringCopyInvalidSize;
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// Copies until the destination is full, cchToCopy runs out, or a source zero byte is reached.
-	/// If the destination filled, the last copied byte is replaced by the terminator and a
-	/// different negative code reports truncation. For example, cchDest 4 with source "hello"
-	/// copies "hell", backs up one place, and leaves "hel" with length 3. A source exactly as long
-	/// as the buffer, such as "abcd", is also cut to "abc", because no room is left for the
-	/// terminator.
+	/// If the destination filled, the last copied byte is replaced by the terminator and
+	/// StringCopyTruncated is returned. For example, cchDest 4 with source "hello" copies "hell",
+	/// backs up one place, and leaves "hel" with length 3. A source exactly as long as the buffer,
+	/// such as "abcd", is also cut to "abc", because no room is left for the terminator.
+	/// When the byte given up is the second half of a double-byte character, the first half is
+	/// dropped with it. On code page 936, cchDest 4 with source bytes 61 62 D6 D0 leaves
+	/// 61 62 00 00 and length 2.
 	/// </summary>
 	internal unsafe static int StringCopyWorkerA(sbyte* pszDest, uint cchDest, uint* pcchNewDestLength, sbyte* pszSrc, uint cchToCopy)
 	{
 		int result = 0;
 		uint cchNewDestLength = 0u;
+		bool isLead = false;
+		bool isTrail = false;
 		while (cchDest != 0 && cchToCopy != 0 && *pszSrc != 0)
 		{
+			// Trail bytes can have the same values as lead bytes, so the pairing has to be
+			// followed from the start of the text. Lead bytes are all above 0x7F, hence negative
+			// as sbyte, and ASCII text never reaches the native call.
+			isTrail = isLead;
+			isLead = !isTrail && *pszSrc < 0 && IsDBCSLeadByte((byte)(*pszSrc)) != 0;
 			*pszDest = *pszSrc;
 			pszDest++;
 			pszSrc++;
@@ -574,7 +604,14 @@
 		{
 			pszDest--;
 			cchNewDestLength--;
-			result = -2147024774;
+			if (isTrail)
+			{
+				// Clear the trail byte too, so nothing is left behind the terminator.
+				*pszDest = 0;
+				pszDest--;
+				cchNewDestLength--;
+			}
+			result = StringCopyTruncated;
 		}
 		*(sbyte*)pszDest = 0;
 		// The length is written only when the caller supplies a pointer; StringCchCopyA and
@@ -588,17 +625,20 @@
 
 	/// <summary>
 	/// Marshals src into a temporary ANSI block on the unmanaged heap, copies at most size − 1
-	/// characters plus a terminator into dest, then frees the block. A null src makes
+	/// bytes plus a terminator into dest, then frees the block. A null src makes
 	/// StringToHGlobalAnsi return IntPtr.Zero, so dest is left untouched.
-	/// </summary>
-	internal unsafe static void StringToPtr(sbyte* dest, int size, string src)
+	/// Returns 0 when the whole text was copied or src is null, StringCopyTruncated when the text
+	/// was cut to fit, and StringCopyInvalidSize when size is zero or negative.
+	/// </summary>
+	internal unsafe static int StringToPtr(sbyte* dest, int size, string src)
 	{
 		IntPtr intPtr = Marshal.StringToHGlobalAnsi(src);
 		if (intPtr == IntPtr.Zero)
 		{
-			return;
+			return 0;
 		}
 		sbyte* ptr = (sbyte*)(void*)intPtr;
+		int result;
 		// A size of 0, or a negative size that turns into a large uint, skips the copy. Only the
 		// negative case writes a terminator at dest.
 		if (size == 0 || (uint)size > 2147483647u)
@@ -607,12 +647,14 @@
 			{
 				*(sbyte*)dest = 0;
 			}
+			result = StringCopyInvalidSize;
 		}
 		else
 		{
-			StringCopyWorkerA(dest, (uint)size, null, ptr, 2147483646u);
+			result = StringCopyWorkerA(dest, (uint)size, null, ptr, 2147483646u);
 		}
 		Marshal.FreeHGlobal(intPtr);
+		return result;
 	}
 
 	/// <summary>
